The market profile calculator cannot be used for anything that depends on price or time. Its constructor throws away every setting it receives, so tick size, session window, TPO characters and value-area settings are never kept. Every price maps to level 0, every level maps back to price 0, and every bar time maps to a session start of DateTime.MinValue. Painters and profile bars that ask which row a price belongs to all get the same row. The calculator should keep its settings and give consistent price-to-level and level-to-price conversions and a real session start for any bar time.

The calculator has the right fields: TickSize, TickCount, SessionStart, SessionEnd, SessionRanges, SessionBarCounts, TpoChars, ValueAreaMode, ValueAreaPercent, SessionLength, OpenRangeTime and ProfileLevels. The constructor body is empty, though, so a freshly built instance has TickSize at zero and the session lists and ProfileLevels at null. The lookups do not read those fields either. GetLevelIndex returns 0, CalculateThePrice and GetPriceForLevel return 0.0, and GetSessionStart returns DateTime.MinValue. The profile bar code calls MarketProfile.GetLevelIndex(price) for every price, so today every price lands in one row. That is the core of the problem: the object keeps no state, and the conversions read none.

The first step is to make the constructor store what it is given. I map each argument to its field: Indicator to SourceIndicator, tickSize to TickSize, the session times to SessionStart and SessionEnd, TPOChars to TpoChars, VAVolumeBased to ValueAreaMode, intradaySessionLength to SessionLength, valueAreaSize to ValueAreaPercent, and openRangeTime to OpenRangeTime. There are no fields for tpoSizeInMinutes or InitialBalanceTime, so I leave them unstored and say so in the constructor comment rather than invent fields. I also create ProfileLevels as an empty ArrayList and both sorted lists. The configured session goes into SessionRanges as start to end, and into SessionBarCounts with a count of zero. That way later code that adds bars or sessions finds the collections ready instead of hitting null. TickCount has no argument, so I set it to 1, meaning one tick per level.

For the price conversions, the choice is between an index relative to some anchor price and an absolute index. An anchor would have to come from the lowest bar seen, and AddBar does nothing yet, so any anchor would stay unset. An absolute index of price divided by level height needs no other state. It is stable across bars and sessions, and it round-trips cleanly. I pick the absolute index. The level height is TickSize times TickCount, with TickCount treated as at least 1 so a caller that zeroes it cannot break the division. I put this in a small private helper because two methods need it.

Rounding needs care. Math.Round defaults to banker's rounding, so a price exactly halfway between two levels would go to whichever neighbour is even. That is confusing when painting rows. Instead I use Math.Floor of the ratio plus 0.5, so halves always round up. If the level height is zero or negative, which happens when tickSize was passed as zero, GetLevelIndex keeps returning 0 as it does today instead of dividing by zero. CalculateThePrice multiplies the index by the level height. It takes a double, so fractional indices such as a row's midpoint give fractional prices. GetPriceForLevel forwards its integer index to CalculateThePrice, so both paths agree.

Here is an example. Take tickSize 0.25 and a price of 100.30. Today GetLevelIndex gives 0 and CalculateThePrice(0) gives 0.0. With the change, 100.30 / 0.25 is 401.2, plus 0.5 is 401.7, and the floor is 401. CalculateThePrice(401) and GetPriceForLevel(401) both give 100.25, the tick the price belongs to. A price of 100.25 maps to 401 exactly, and 100.40 (401.6 + 0.5, floor 402) maps to 402, which converts back to 100.50.

For GetSessionStart, the calculator should give the most recent session start at or before the given time, taken from SessionRanges. That covers one session and also several sessions if more entries are added later. I walk the sorted keys from the latest down and return the bar's date plus the first start that is at or before the bar's time of day. If no start on the bar's date has been reached yet, the bar belongs to the last session that began the previous day, so I return the previous date plus the latest key. This also covers overnight sessions where SessionEnd is earlier in the day than SessionStart. If SessionRanges is null or empty, the method returns DateTime.MinValue as it does now.

A second example uses a session from 18:00 to 17:00. A bar at 19:00 on a given day resolves to 18:00 that same day. A bar at 02:15 the next morning finds no key at or before 02:15, so it resolves to 18:00 of the previous date, which is the session it trades in. Both cases return DateTime.MinValue today. One edge remains: an input of DateTime.MinValue itself before the first start would step back a day and throw. No real bar time sits there, so I accept that.

The rest of the class stays as it is. AddBar, BuildProfile and CreateLevelBrushes are outside this task, and the field names and member signatures do not change, so the profile bar and the volume profile calculator still compile. The only caller-visible change is the one the task asks for: stored settings and real level indices, prices and session starts instead of constant defaults. I update each doc comment that describes the old fixed returns, because they would otherwise be false.

Tests should check several things. Constructor arguments should land in their fields. A tick-aligned price should round-trip through GetLevelIndex and CalculateThePrice, and a price exactly halfway between two ticks should round up. A zero tick size should still yield level 0. For GetSessionStart, a bar inside the session and a bar after midnight in an overnight session should both resolve to the right start date and time. A bar exactly at the session start should map to that same day's start.

@@ -28,11 +28,28 @@
         internal TimeSpan SessionEnd;
         internal double TickSize;
         /// <summary>
-        /// None of the arguments are stored. TickSize stays zero, the session lists and
-        /// ProfileLevels stay null, and TpoChars stays null.
+        /// Stores the indicator, tick size, session window, TPO characters, value-area settings and
+        /// opening-range time. Levels are one tick high. The configured session is registered in
+        /// SessionRanges and SessionBarCounts, and ProfileLevels starts empty. tpoSizeInMinutes and
+        /// InitialBalanceTime are not stored.
         /// </summary>
         internal MarketProfileCalculator(NinjaTrader.Indicator.Indicator Indicator, double tickSize, TimeSpan sessionStartTime, TimeSpan sessionEndTime, string TPOChars, string tpoSizeInMinutes, ValueAreaCalculation VAVolumeBased, int intradaySessionLength, double valueAreaSize, int InitialBalanceTime, int openRangeTime)
         {
+            SourceIndicator = Indicator;
+            TickSize = tickSize;
+            TickCount = 1;
+            SessionStart = sessionStartTime;
+            SessionEnd = sessionEndTime;
+            TpoChars = TPOChars;
+            ValueAreaMode = VAVolumeBased;
+            SessionLength = intradaySessionLength;
+            ValueAreaPercent = valueAreaSize;
+            OpenRangeTime = openRangeTime;
+            SessionRanges = new SortedList<TimeSpan, TimeSpan>();
+            SessionRanges.Add(sessionStartTime, sessionEndTime);
+            SessionBarCounts = new SortedList<TimeSpan, int>();
+            SessionBarCounts.Add(sessionStartTime, 0);
+            ProfileLevels = new ArrayList();
         }
         internal void BuildProfile()
         {
@@ -41,32 +58,50 @@
         {
         }
         /// <summary>
-        /// Returns level zero for any price.
+        /// Returns the absolute level of a price, rounding halves up. Returns zero when the
+        /// level height is not positive.
         /// </summary>
         internal int GetLevelIndex(double thePrice)
         {
-            return 0;
+            double height = LevelHeight();
+            if (height <= 0.0)
+                return 0;
+            return (int)Math.Floor(thePrice / height + 0.5);
+        }
+        private double LevelHeight()
+        {
+            return TickSize * Math.Max(TickCount, 1);
         }
         /// <summary>
-        /// Returns zero for any index.
+        /// Returns the price of a (possibly fractional) level index.
         /// </summary>
         internal double CalculateThePrice(double index)
         {
-            return 0.0;
+            return index * LevelHeight();
         }
         /// <summary>
-        /// Returns DateTime.MinValue for every input time.
+        /// Returns the latest session start at or before the given time, stepping back a day when
+        /// no session has started yet on that date. Returns DateTime.MinValue without sessions.
         /// </summary>
         internal DateTime GetSessionStart(DateTime index)
         {
-            return DateTime.MinValue;
+            if (SessionRanges == null || SessionRanges.Count == 0)
+                return DateTime.MinValue;
+            TimeSpan timeOfDay = index.TimeOfDay;
+            IList<TimeSpan> starts = SessionRanges.Keys;
+            for (int i = starts.Count - 1; i >= 0; i--)
+            {
+                if (starts[i] <= timeOfDay)
+                    return index.Date + starts[i];
+            }
+            return index.Date.AddDays(-1) + starts[starts.Count - 1];
         }
         /// <summary>
-        /// Returns zero for any index.
+        /// Returns the price of a level, matching CalculateThePrice.
         /// </summary>
         internal double GetPriceForLevel(int index)
         {
-            return 0.0;
+            return CalculateThePrice(index);
         }
         /// <summary>
         /// Static factory that returns null rather than a list.
